Exporting the intermediary connection matrix gives the user no useful feedback when it cannot produce the file. If the chosen CSV file is still open in a spreadsheet program, or the folder is read-only, the write error escapes the command and no clear explanation reaches the user. If no reuse potential elements can be read, the command ends silently after the user has already picked a path. In both cases the user should get a warning that says the report was not created and why. The success message must only appear when the file was actually written.

The command runs the model check after the base-class check, then asks for a path with a SaveFileDialog, reads the reuse potential elements and hands them to SpecialCSVSerializerHelper.SerializeToIntermediaryMatrix together with saveFileDialog.FileName. Right after that call, "Report created!" is shown unconditionally. The check-failure branch already follows a clear pattern: it warns through MessageHelper.ShowWarning with revitModelData.RevitWindowHandle and returns Result.Succeeded. The two later failure points do not follow that pattern.

The first is the null result from ReusePotentialAnalyzerHelper.GetAllReusePotentialElements. Today the comment says it "ends the command quietly, without writing a file or showing a message", and the code does exactly that. By then the user has confirmed a file name, perhaps even accepted the overwrite prompt, and then nothing happens at all: no file, no message. From the user's side this looks the same as a crash that was swallowed. It needs a warning saying that no elements could be read and that the report was not created.

The second point is the serializer call itself. Writing a CSV file to a path the user picks has a very common failure mode: the previous report is still open in a spreadsheet program, which holds a lock on the file, or the folder cannot be written. The serializer probably opens a stream on the path and will then throw an IOException or an UnauthorizedAccessException. Nothing in HandleCommand catches either of them, so the exception leaves the command. What the user then sees depends on the base class or on Revit's own handling, but it will probably not be a message that names the file and suggests closing it.

I want to catch exactly those two exception types around the serializer call, warn, and return before the information message. I deliberately do not catch Exception in general. A bug in the serializer or in the element data should still surface as a real error rather than being dressed up as a file-access problem. Both catch blocks need the same text, so I put it in one private static method in this class that takes the RevitModelData, the file name and the exception. It builds the message from the path, a hint to close other programs or check folder permissions, and the exception's own Message after a blank line, so the specific reason (sharing violation, access denied) is not lost. That needs System for Environment and UnauthorizedAccessException and System.IO for IOException, so both become imports. No other name in the file clashes with System: Result and the Rectangle alias resolve as before.

On the return value, I keep Result.Succeeded in the new failure paths. HandleCommand has no message out-parameter to fill, and the existing check-failure branch shows that in this command a warned-about failure returns Succeeded. Switching to Failed would make Revit show its own generic dialog on top of our warning. The early cancel when the dialog result is not true stays untouched, and so does the "Report created!" text on the success path.

I also consider deleting the file after a failed write, and reject it. If the failure happens when the file is opened because it is locked, a delete would fail for the same reason. If the folder is read-only, deleting is not allowed either. And removing a file the user owned is worse than leaving it. The warning tells the user that the report was not created, which is enough for them to act on. The comment above the null check describes the old quiet behaviour and the header comment does not mention these failures, so both are updated to describe the new feedback.

Two examples. Suppose the user chooses "Intermediary matrix.csv" in a folder where that same file is open in a spreadsheet. Today the serializer probably throws an IOException, "Report created!" is never reached, and the user gets whatever the outer handling does with an unexpected exception. With the change, a warning names the full path, asks the user to close the program using the file, and shows the system's sharing-violation text. The command then returns Succeeded. In the second example GetAllReusePotentialElements returns null: today the command returns with no visible effect, and with the change the user sees "No reuse potential elements could be read from the model. The report was not created." and no file is written, as before.

Tests should pin down four things. With a locked target file, the warning appears and "Report created!" does not. With a read-only target path, the same holds via UnauthorizedAccessException. With a null element result, the warning appears and the serializer is never called. On a normal writable path, the file is written and only the information message appears. It is also worth checking that an exception of another type from the serializer still propagates and is not turned into the file-access warning.

@@ -3,8 +3,13 @@
  * The file is only produced after a model-wide check passes. If the check fails, the user is
  * warned, the elements that block the calculation are selected, and the command ends. No progress
  * window or background thread is used; the data is read and serialized directly on the calling
- * thread.
+ * thread. If no reuse potential elements can be read, or the chosen file cannot be written (for
+ * example because it is still open in another program), the user is warned that the report was not
+ * created and no success message is shown.
  */
+using System;
+using System.IO;
+
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 
@@ -63,19 +68,48 @@
             if (dialogResult != true)
                 return Result.Succeeded;
 
-            // A null result ends the command quietly, without writing a file or showing a message.
+            // A null result means nothing can be exported. No file is written, but the user is told
+            // why instead of the command ending without any feedback after a path was chosen.
             var reusePotentialElements = ReusePotentialAnalyzerHelper.GetAllReusePotentialElements(revitModelData);
 
             if (reusePotentialElements == null)
+            {
+                // Warn a user
+                MessageHelper.ShowWarning(revitModelData.RevitWindowHandle, "No reuse potential elements could be read from the model. The report was not created.");
                 return Result.Succeeded;
+            }
 
             // Serializes the whole reuse potential element collection into the chosen CSV path.
-            SpecialCSVSerializerHelper.SerializeToIntermediaryMatrix(saveFileDialog.FileName, reusePotentialElements);
+            // The file may be locked by another program (typically a spreadsheet that still has the
+            // previous report open) or the folder may be read-only; in that case the user is warned
+            // and the success message is not shown.
+            try
+            {
+                SpecialCSVSerializerHelper.SerializeToIntermediaryMatrix(saveFileDialog.FileName, reusePotentialElements);
+            }
+            catch (IOException ex)
+            {
+                ShowExportFailure(revitModelData, saveFileDialog.FileName, ex);
+                return Result.Succeeded;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportFailure(revitModelData, saveFileDialog.FileName, ex);
+                return Result.Succeeded;
+            }
 
             MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created!");
 
             // return result
             return Result.Succeeded;
         }
+
+        private static void ShowExportFailure(RevitModelData revitModelData, string fileName, Exception exception)
+        {
+            // Warn a user
+            MessageHelper.ShowWarning(revitModelData.RevitWindowHandle,
+                "The report could not be written to \"" + fileName + "\". Make sure the file is not open in another program and that the folder can be written to, then try again." +
+                Environment.NewLine + Environment.NewLine + exception.Message);
+        }
     }
 }
